When a style descriptor is serialized, every list it carries (style variations, animate, animateMotion, animateColor and set) is written out even when it holds no entries. Because the constructor always creates these lists, a freshly built label, topology, graph or geometry style produces a run of empty elements that say nothing. The only way to drop them today is to set each list to null by hand. I want an opt-in switch, OmitEmptyLists, on the base style descriptor that leaves empty lists out of the output. The default must keep today's output unchanged.

The base style descriptor allocates all five lists in its constructor: setField, animateColorField, animateMotionField, animateField and styleVariationField. It also allocates a ScaleType for spatialResolution. Every subclass instance therefore starts with five non-null, empty lists. The header comment says so, and the constructor comment says a caller has to null out spatialResolution to keep it out of the output. The same applies to the lists, but nothing in the class helps with it.

None of the list properties carries XmlElement or XmlArray attributes. XmlSerializer therefore treats each one as an array with a wrapper element named after the property. For an empty list it still writes the wrapper, as a self-closing element. For a null list it writes nothing. Take a new GraphStyleType serialized with no changes. It comes out with an empty styleVariation, animate, animateMotion, animateColor and set element, next to a spatialResolution element. Only setting each property to null suppresses those five empties.

Nulling by hand is clumsy. It also undoes what the constructor promises: once a list is null, code that later tries to add to it no longer gets the "no null checks" guarantee. A serialization-only switch is better. The object stays fully populated in memory, and only the written form changes.

XmlSerializer already has a hook for this. It looks for a public method named ShouldSerialize followed by the member name. If that method returns false, the member is skipped. It does this for plain public properties, lists included. For the last property the member name is set; the @ only escapes the identifier, so the method has to be ShouldSerializeset. The other four follow the same pattern: ShouldSerializestyleVariation, ShouldSerializeanimate, ShouldSerializeanimateMotion and ShouldSerializeanimateColor.

I make the switch an instance property rather than always omitting empty lists, because output that something else may read must not change by default. OmitEmptyLists defaults to false. In that state every ShouldSerialize method returns true, and the serializer behaves exactly as it does now: empty lists still produce their wrapper elements and null lists are still skipped. Only a caller who sets the flag to true sees the shorter output.

The flag must not end up in the XML itself. Otherwise it would be written as an element of every style descriptor and would change the format. So the property carries XmlIgnoreAttribute, written in the same fully qualified global:: form as the XmlInclude attributes at the top of the class. The file's `using System.Xml.Serialization` already covers the namespace, so no new import is needed.

The rule is the same for all five lists, so I put it in one private generic helper instead of repeating the condition. It returns true when the flag is off, when the list is null, or when the list has entries. The null case returns true because the serializer already skips null lists on its own, so no special handling is needed there. I avoid the ShouldSerialize prefix for the helper and call it IsListWritten. That way XmlSerializer's name matching can never take it for a hook on some member.

Deserialization is not affected. XmlSerializer consults ShouldSerialize methods only when writing. When reading a document without those elements, the constructor-created empty lists simply stay empty, as they do today. Round-tripping an object with the flag on therefore gives back equivalent empty lists rather than nulls. The flag itself, being ignored, comes back as false on the deserialized object.

spatialResolution is deliberately left out of this change. Its default is a ScaleType whose Value is 0 and uom is null, per the header comment. Deciding whether such a scale is "empty" would depend on ScaleType's own members, and it is a different question from whether a list has entries. The existing advice to set it to null still stands, and the constructor comment about it remains accurate.

The subclasses LabelStyleType, TopologyStyleType, GraphStyleType and GeometryStyleType all derive from this class. They inherit the flag and the five hooks without further work. Their declarations keep compiling unchanged, because nothing existing is renamed or removed. It is still worth checking that none of them already defines a ShouldSerialize method for one of these inherited names, though that is unlikely. I also extend the header comment so the behaviour is documented where the rest of the class's defaults are described.

For a test, I would serialize a new GraphStyleType twice. With the flag at its default, the output should still contain the empty animate and set elements, matching today's result. With OmitEmptyLists set to true, those five elements should be absent while spatialResolution is still present. A third case should add one animateType to animate with the flag on. Then animate must appear and the other four lists must not. Finally, the output should never contain an OmitEmptyLists element in either mode.

For a concrete pair of inputs: with the flag off, a descriptor whose animate list has one entry writes animate with that entry and also writes empty styleVariation, animateMotion, animateColor and set elements. With the flag on, the same descriptor writes animate with its entry and nothing for the other four. A descriptor whose lists were all set to null writes none of them in either mode, just as it does now.

@@ -5,6 +5,8 @@
  * XmlInclude registers those four so the serializer accepts them where this base type is declared.
  * The constructor allocates every list and a ScaleType, so each subclass instance starts with
  * empty collections and a scale whose Value is 0 and uom null.
+ * Setting OmitEmptyLists leaves lists that hold no entries out of serialized output; by default
+ * every non-null list is written, even when it is empty.
  */
 namespace RESTLib.GML2.Model.GML {
     using System.Xml.Serialization;
@@ -28,6 +30,8 @@
         
         private System.Collections.Generic.List<setType> setField;
         
+        private bool omitEmptyListsField;
+        
         /// <summary>
         /// The base constructor runs before any subclass constructor, so all five lists and the
         /// scale already exist when a subclass sets its own fields. Callers can add entries at
@@ -42,6 +46,25 @@
             // Because spatialResolution is non-null after construction, a caller must set it to
             // null to leave it out of serialized output.
             this.spatialResolutionField = new ScaleType();
+        }
+        
+        /// <summary>
+        /// When true, the styleVariation, animate, animateMotion, animateColor and set lists are
+        /// left out of serialized output while they hold no entries. The flag is not serialized
+        /// itself and has no effect on reading. It defaults to false, which writes every non-null list.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyLists {
+            get {
+                return this.omitEmptyListsField;
+            }
+            set {
+                this.omitEmptyListsField = value;
+            }
+        }
+        
+        private bool IsListWritten<T>(System.Collections.Generic.List<T> list) {
+            return !this.omitEmptyListsField || list == null || list.Count > 0;
         }
         
         public ScaleType spatialResolution {
@@ -62,6 +85,10 @@
             }
         }
         
+        public bool ShouldSerializestyleVariation() {
+            return this.IsListWritten(this.styleVariationField);
+        }
+        
         public System.Collections.Generic.List<animateType> animate {
             get {
                 return this.animateField;
@@ -69,6 +96,10 @@
             set {
                 this.animateField = value;
             }
+        }
+        
+        public bool ShouldSerializeanimate() {
+            return this.IsListWritten(this.animateField);
         }
         
         public System.Collections.Generic.List<animateMotionType> animateMotion {
@@ -80,6 +111,10 @@
             }
         }
         
+        public bool ShouldSerializeanimateMotion() {
+            return this.IsListWritten(this.animateMotionField);
+        }
+        
         public System.Collections.Generic.List<animateColorType> animateColor {
             get {
                 return this.animateColorField;
@@ -87,6 +122,10 @@
             set {
                 this.animateColorField = value;
             }
+        }
+        
+        public bool ShouldSerializeanimateColor() {
+            return this.IsListWritten(this.animateColorField);
         }
         
         /// <summary>
@@ -100,5 +139,12 @@
                 this.setField = value;
             }
         }
+        
+        /// <summary>
+        /// XmlSerializer matches this by the member name set, not by the escaped identifier.
+        /// </summary>
+        public bool ShouldSerializeset() {
+            return this.IsListWritten(this.setField);
+        }
     }
 }
